Naming a flip or roll fails unhelpfully when the words it needs are not configured. An empty count adjective list ends in a bare index error, and a missing flip or roll name ends in a generic lookup error. Whoever sets up the vocabulary should be told what is missing and for which trick. The empty list should be reported as an invalid state, not a bad argument. Complete vocabularies must keep producing the same names.

There are two ways to run out of words while naming a flip or roll. The count adjective code falls back to the last list entry when the count is past the end, reading `_countAdjectives[_countAdjectives.Count - 1]`. If the list is empty, that index is -1. The second is `_elementalNames`, which `GetRollString` and `GetFlipString` index directly, so an absent category surfaces as whatever the dictionary says about a missing key. Neither failure points at the vocabulary, which is where the mistake lies.

Take a count of 1 with an empty list. Today the fallback asks for index -1 and the list throws `ArgumentOutOfRangeException`, as if somebody had passed a bad argument. With the new check it throws `InvalidOperationException` saying "Cannot name a trick with a flip or roll count of 1: the count adjective list is empty." Now take a roll of -200 with no `LeftRoll` entry. Today the indexer throws `KeyNotFoundException` with its stock text. Afterwards the type is the same, but the message says that no elemental name is set for the category, and names it, assuming `TrickCategory` is an enum, as it probably is.

I considered validating the whole vocabulary up front, since the control behaviour builds the strategy in one place. That would be stricter than the present behaviour: a setup with no `BackFlip` name works today as long as nobody does a backflip, and each lookup only needs the category it is about to use. Rejecting such a setup would break something that runs. Returning an empty string instead is worse, because a flip would silently vanish from the name and the mistake would go unnoticed. So I report the gap at the moment a word is needed.

The dictionary keeps its exception type because it still describes the situation exactly; only the text was poor. For the list I do change the type, and anything catching `ArgumentOutOfRangeException` around naming would notice. I think that is unlikely, but it is worth a search. A category that is present with a null value has to keep passing through as it does now, so I test for the key rather than for an empty word. The existing comment on roll says the dictionary needs both keys, which overstates it, as only the chosen one is read, so I correct that as well.

The tests should pin down both messages: the count for an empty list, and the category for each of the four directions, because roll and pitch choose their category by sign separately. Another should confirm that a count beyond a non-empty list still gets the last word followed by a space. A last one should name a right roll successfully with only `LeftRoll` missing, so nobody later tightens this into an all-or-nothing check by accident.

@@ -194,6 +194,14 @@
 				return string.IsNullOrEmpty(_countAdjectives[count - 1]) ? string.Empty : _countAdjectives[count - 1] + " ";
 			}
 			
+			// An empty list has no last word to fall back on.
+			if(_countAdjectives.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot name a trick with a flip or roll count of " + count + 
+					": the count adjective list is empty.");
+			}
+			
 			_hasAdjective = true;
 			return _countAdjectives[_countAdjectives.Count - 1] + " ";
 		}
@@ -205,9 +213,8 @@
 		
 		string GetRollString (float roll)
 		{
-			// Negative roll takes the LeftRoll name; the dictionary needs both keys or the lookup
-			// throws.
-			return roll < 0 ? _elementalNames[TrickCategory.LeftRoll] : _elementalNames[TrickCategory.RightRoll];
+			// Negative roll takes the LeftRoll name.
+			return GetElementalName(roll < 0 ? TrickCategory.LeftRoll : TrickCategory.RightRoll);
 		}
 		
 		string GetFlipString (float pitch)
@@ -215,7 +222,23 @@
 			// A pitch of exactly zero would pick BackFlip, but HasPitchString keeps zero from
 			// reaching here.
 			TrickCategory category = pitch > 0 ? TrickCategory.Flip : TrickCategory.BackFlip;
-			return _elementalNames[category];
+			return GetElementalName(category);
+		}
+		
+		string GetElementalName (TrickCategory category)
+		{
+			// Only the category being named has to be present, so a gap in the dictionary is
+			// reported when a trick first needs it.
+			string elementalName;
+			
+			if(!_elementalNames.TryGetValue(category, out elementalName))
+			{
+				throw new KeyNotFoundException(
+					"Cannot name a trick with a " + category + 
+					": no elemental name is set for that category.");
+			}
+			
+			return elementalName;
 		}
 	}
 }
